Copying, moving and deleting a template object depend on which children are in memory, and they should not. A recursive copy silently omits children that were never loaded. Moving an object to another template can leave already loaded children stored under the old one. Delete-and-release removes unloaded children without first freeing the ship objects that use them. All three should cover the whole stored branch. Sub-template links must not have missing children read for copy or release. After a move, the object's children collection should hold freshly read children. Existing signatures stay as they are.

The three tree operations treat a null TObjectChildren differently, and that is the root of the trouble. Null means "not loaded", not "no children", yet the recursive copy and the release step both read it as "nothing to do". The move has the opposite fault: it handles null properly and mishandles a collection that is already there. I want the outcome to depend on the rows in the database and not on what some earlier screen happened to load.

The move is the subtlest case. AttachToOtherTemplInTransact creates a fresh context, and only when TObjectChildren is null does it read the children into it. It then sets IdTemplate on every child through the recursive call and saves that fresh context. If the children were loaded earlier, their entities belong to some other context, so the fresh one tracks nothing and its SaveChanges has nothing to write for them.

Take object 10 moving from template 3 to template 7, with child 11 already loaded and grandchild 12 not loaded. Under the present lines, 11 gets IdTemplate 7 in memory only. The call on 11 then finds null, reads 12 into its own context and saves it with 7. The database can end up with 12 in template 7 while its parent 11 is still in template 3, unless 11 happens to share a context that the caller saves anyway.

With the new lines the same call opens one context, reads 11 into it, sets 7, reads 12 into the same context, sets 7, and saves once. Both rows carry 7 whatever was in memory before. When nothing is loaded beforehand the stored result equals today's; the difference is that a single context serves all levels where today each level has its own.

I consider keeping the loaded children and saving each through its own context. That needs every child to have a live context and a loaded change-info record, and I cannot count on either for an arbitrary wrapper. Reading afresh uses the path that already works when the collection is null. The cost is that child wrappers a caller holds from before the move keep the old IdTemplate and drop out of TObjectChildren, as would any unsaved values on them. The property setter raises a change notification, so bound views should pick up the new collection.

There is a smaller leak in the same method. For an object without children, the fresh context is neither saved nor added to listUsedContext, so nobody disposes it, and this happens at every leaf of the tree. I register the context as soon as it is created, before any read. The caller then disposes it along with the rest, even if a query or updateChangeInfoForEntity throws. The save itself is still skipped when there are no children.

Delete-and-release has a different gap. FreeObjectsFromTemplInTransact recurses only if TObjectChildren is not null, whereas the delete that follows it also removes children. Suppose item 20 has an unloaded child 21, and a ship object uses 21. Today the release step handles 20, finds null and stops, and the delete then goes on to 21 with that ship object still pointing at it. Depending on the constraints, that probably ends in a failed transaction or a dangling reference.

The remedy is to bring the missing part of the branch into memory just before the release. With 21 loaded, the existing recursion frees its ship objects first, and the delete works on the same collection. I put the load inside the transaction's try block, so the missing rows that are released and then deleted come from one reading made within that transaction.

I could instead make FreeObjectsFromTemplInTransact load children itself. I decide against it because it is internal, and a template-wide release may well call it for every object of a flat list; loading there would make such a caller visit the same descendants repeatedly. Keeping the load in DeleteAndReleaseObjectsFromTempl limits the effect to the operation that needs it. The template manager calls that method with only an update callback, so its call is unaffected. A short comment at the loop records who is responsible for loading.

The release also passes CurrentTemplate along, and a child read on its own would have none. So the helper that loads missing children hands each one the parent's CurrentTemplate. If the parent has none either, the child gets null, which is no worse than what the parent itself passes. Children that were loaded earlier keep whatever template they already have.

For the copy, the present lines give the new object an empty collection and fill it only if the source children are loaded. With two stored but unloaded children, CreateCopy(false, true) returns a copy with zero children and no hint that anything was skipped. With the new lines it reads the two first and returns two child copies, each with null TJobList and TSparesList. Because the method calls itself for every child, loading one level per call is enough to reach the bottom. As a side effect the source object's TObjectChildren is filled in. With IsCopyRecursively false, nothing extra is read.

Links to a sub-template need care. An object with IsLinkOnSubTempl stands in for another template's content, and the release must not wander into that content. Both helpers therefore stop at such an object: a link with null children stays null, and its copy still gets an empty collection, which is why the null check in the copy remains. Children already loaded under a link are copied and released as they are now. The move keeps following IdParent through links, because it does so today.

Reading one level per object means one query per node, which is not the cheapest way to fetch a tree. A single query over the template, grouped by IdParent, would be faster, but it would rely on every descendant already having the right IdTemplate, and that is exactly what the move may have broken in existing data. Following IdParent finds those strays too, so I prefer the slower and more dependable route.

Tests should use a three-level branch and run each operation with nothing loaded, with only the first level loaded, and with everything loaded, expecting identical rows each time. For the move, every descendant has the new IdTemplate and a childless object still registers its context. For delete-and-release, a ship object on the deepest item is freed before that item goes. For the copy, the child counts match at every level, a link with unloaded children yields an empty collection, and a non-recursive copy still has a null one.

@@ -4,7 +4,9 @@
  * spare and change-info wrappers are built lazily, but only when the entity already has that
  * reference or collection loaded; children and files come only from the Load* methods or from
  * assignment. The tree operations (copy, paste, delete, free from template, attach to another
- * template) load what they need and then recurse over TObjectChildren. Multi-step changes run
+ * template) recurse over TObjectChildren. Copy, delete, and delete with release read the levels
+ * that are not in memory yet, but never read children below a sub-template link; attaching to
+ * another template always reads all descendants afresh into one context. Multi-step changes run
  * inside a TransactionScope and record every context they touch in a List<UsedContext>:
  * AcceptAllChanges is called on each only after Complete, and all are disposed in finally.
  * AdditionalProcessing runs before Add, Save, AddWithObjects and SaveInTransact, and clears
@@ -269,21 +271,31 @@
             this.IdTemplate = Templ.Id;
             updateChangeInfoForEntity(this, true);
 
+            // One fresh context holds every descendant. It is registered before anything is read,
+            // so the caller disposes it with the other contexts even if a step below throws.
             MainContext Context = MainEntity.CreateCurrentContext();
-            // Children not yet loaded are read into one fresh context shared by the whole level,
-            // so a single SaveChanges below saves every child's new IdTemplate.
-            if (TObjectChildren == null) LoadChildren(true, Context);
+            listUsedContext.Add(new UsedContext(Context, true));
+
+            AttachDescendantsToTempl(Templ, updateChangeInfoForEntity, Context);
+
+            // A single SaveChanges stores the new IdTemplate of all levels; without direct
+            // children there are no descendants and nothing to save.
+            if (TObjectChildren.Count > 0)
+                Context.SaveChanges(System.Data.Objects.SaveOptions.DetectChangesBeforeSave);
+        }
+
+        //назначаем шаблон всем потомкам, считывая их в общий контекст
+        private void AttachDescendantsToTempl(PMS_Template Templ, PMS_ChangingEntity.UpdateChangeInfoForEntity updateChangeInfoForEntity, MainContext Context)
+        {
+            // Children are read again even if they are already loaded: entities loaded earlier
+            // belong to other contexts, and saving Context would not store their changes.
+            LoadChildren(true, Context);
 
             foreach (PMS_TObject tObj in TObjectChildren)
-                tObj.AttachToOtherTemplInTransact(Templ, updateChangeInfoForEntity, ref listUsedContext);
-
-            // With no children the new context is neither saved nor added to listUsedContext;
-            // otherwise it is added so the caller accepts its changes and disposes it with the
-            // other contexts.
-            if (TObjectChildren.Count > 0)
-            {
-                Context.SaveChanges(System.Data.Objects.SaveOptions.DetectChangesBeforeSave);
-                listUsedContext.Add(new UsedContext(Context, true));
+            {
+                tObj.IdTemplate = Templ.Id;
+                updateChangeInfoForEntity(tObj, true);
+                tObj.AttachDescendantsToTempl(Templ, updateChangeInfoForEntity, Context);
             }
         }
         
@@ -342,6 +354,8 @@
             PMS_Object.FreeObjectsFromTemplInTransact(CurrentTemplate, objectsUsedTObjV, updateChangeInfoForEntity, ref listUsedContext);
             
             //2. Работаем с дочерними объектами
+            // Only children in memory are walked here; a caller that needs the whole branch
+            // released loads it first, as DeleteAndReleaseObjectsFromTempl does.
 
             if (TObjectChildren != null)
                foreach (PMS_TObject child in TObjectChildren)
@@ -447,6 +461,33 @@
                Context.Dispose();
         }
         
+        /// <summary>
+        /// Reads the direct children only if they are not in memory yet and passes them this
+        /// object's CurrentTemplate. A link to a sub-template is left as it is, so its
+        /// TObjectChildren may still be null afterwards.
+        /// </summary>
+        private void LoadMissingChildren()
+        {
+            if (IsLinkOnSubTempl || TObjectChildren != null) return;
+
+            LoadChildren(false);
+            foreach (PMS_TObject child in TObjectChildren)
+                child.CurrentTemplate = CurrentTemplate;
+        }
+
+        /// <summary>
+        /// Does the same for every level below this object; children that are already loaded are
+        /// kept, and the walk stops at links to sub-templates.
+        /// </summary>
+        private void LoadMissingBranch()
+        {
+            if (IsLinkOnSubTempl) return;
+
+            LoadMissingChildren();
+            foreach (PMS_TObject child in TObjectChildren)
+                child.LoadMissingBranch();
+        }
+
         public void LoadFileList(bool ifNotLoadedYet, bool loadWithFileInfo)
         {
             // With ifNotLoadedYet true an existing list is kept; with false the list is always
@@ -584,6 +625,11 @@
 
                 try
                 {
+                    // The release walks only children in memory, while the delete removes all of
+                    // them, so the whole branch is loaded first; otherwise objects that use an
+                    // unloaded child would not be released before that child is deleted.
+                    LoadMissingBranch();
+
                     //освобождаем объекты и удаляем список
                     FreeObjectsFromTemplInTransact(updateChangeInfoForEntity, ref listUsedContext);
                     // Objects that use this list item are released before it is deleted; the
@@ -695,11 +741,14 @@
             }
             else {copyTObj.TJobList = null;  copyTObj.TSparesList = null; }
 
-            // Only children loaded beforehand are copied; otherwise the copy gets an empty
-            // collection. For example, with two loaded children and WithJobsAndSpares false, the
-            // copy has two child copies, each with null TJobList and TSparesList.
+            // Children that are not in memory yet are read first, one level per call, so the copy
+            // always covers the whole branch; only a sub-template link without loaded children
+            // gets an empty collection unread. For example, with two children and
+            // WithJobsAndSpares false, the copy has two child copies, each with null TJobList and
+            // TSparesList.
             if (IsCopyRecursively)
             {
+              LoadMissingChildren();
               copyTObj.TObjectChildren = new ObservableCollection<PMS_TObject>();
               if (this.TObjectChildren != null)
               {
